An error log entry can only go to the log view that the static LogId holds when ApnToLog runs. Code that wants one entry in a different open view has to change LogId for everybody and put it back afterwards, and an entry built before LogId changes lands in the newer view. Let a single entry carry its own destination view, given when it is built from native data or from strings, or set and cleared later on any entry. Entries without a destination must keep following LogId exactly as now, and existing calls must work unchanged.

ApnToLog takes its destination from one place: it passes the static _LogId to Module.wrj and adds the item to the view that comes back. The field is shared by every instance, and its comment already warns that it must be set before ApnToLog is called. So the destination is a property of the whole class at the moment of appending, and an individual item has no say in it.

That is fine while there is one error log, but the program does change the value while it runs. The main UI code assigns LogId from ErrorLogs.OpenLogView, and in one place it reads the current id just before it assigns a new one. More than one id therefore exists over a session, and an item that belongs with an earlier view has no way to say so.

Take an item built from strings while LogId is 3, with LogId moved to 7 before ApnToLog(true) is called. Under the present lines the lookup is Module.wrj(7), so the entry appears in the newer view, and that view's P1Text is overwritten with the item's message name. With the new lines and no destination on the item, the result is still Module.wrj(7). With a destination of 3 on the item, the lookup becomes Module.wrj(3), and LogId is still 7 afterwards.

The workaround available today is to save LogId, assign 3, append, and assign 7 again. That is clumsy for one entry, and it is fragile too: if the append throws between the two assignments, the shared value stays at 3 and every later entry goes to the wrong view. Keeping the choice on the item avoids touching shared state at all, which is the main reason I prefer it to a helper that swaps LogId and restores it.

Another route would be a second parameter on ApnToLog. I decide against it because the code that builds an item and the code that appends it need not be the same, and the builder is the one that knows where the entry belongs. With the id stored on the item, whoever appends it can go on calling ApnToLog with just the focus flag. It also leaves the signature of ApnToLog and its marshalling attributes alone.

I also consider copying LogId into the item at construction, so that every entry sticks to the view that was current when it was built. That would fix the example above without any new option, but it would silently redirect existing entries that are built before a view is opened and appended after it. Existing callers rely on the late lookup, whether they know it or not, so the destination has to be something a caller asks for explicitly.

The stored value is a nullable int, with null meaning that the item follows LogId. A plain int would need a reserved number such as 0 or -1, and nothing in this class says that either is never handed out as a view id. Null also gives a natural way to clear the choice: assigning null to TargetLogId returns the item to the shared log. The lookup then comes down to _TargetLogId ?? _LogId, which is an int in every case, as Module.wrj receives today.

Two of the existing constructors get a counterpart with a trailing logId: the one for native string and error data, and the one for four managed strings. Both chain to the existing constructor first and only then store the id, so the entry is built by the same code whichever form is used. The string form suits callers that build and append in one expression. The (cid, fep) constructor has an empty body of its own and I leave it as it is; a nullable field starts out null there without any initialisation, and the property serves an item made that way. A fifth or fourth argument of type int cannot be confused with the existing parameter lists, so present calls still bind to the constructors they use now.

Some edges deserve care. Setting TargetLogId after ApnToLog has run does not move the entry; it only affects the next call, and the property's comment should say so. An id whose view has since been closed is passed to Module.wrj just as a stale LogId is now. How that lookup answers for an unknown id still has to be checked, but I add no fallback, because quietly diverting an entry the caller had addressed would hide the mistake. The comments that present LogId as the only selector become false and have to be reworded.

A test should open two views, point LogId at the second, and append one item without a destination and one addressed to the first. Each view should gain exactly one entry, and LogId should be unchanged afterwards. A further case should set TargetLogId, reset it to null, and confirm that the item follows a LogId assigned later. The string constructor with an id should be compared with the same arguments plus the property, since both must reach the same view.

@@ -1,8 +1,9 @@
 /*
  * An error log entry that is built either from native string and error data or from managed
- * strings, and that appends itself to the log view chosen by the static LogId. ApnToLog adds the
- * item, sets the view's P1Text to the stored message name and updates the container header. When
- * asked, it also brings the view to the front and refreshes it.
+ * strings, and that appends itself to a log view. An item that carries a log id of its own goes to
+ * that view; any other item goes to the view chosen by the static LogId. ApnToLog adds the item,
+ * sets the view's P1Text to the stored message name and updates the container header. When asked,
+ * it also brings the view to the front and refreshes it.
  */
 using GDef;
 using GSys;
@@ -13,10 +14,15 @@
 	internal partial class GQErrorLogItm : GErrorLogItem
     {
         /// <summary>
-        /// Shared by every instance. It must be set before ApnToLog is called, because it selects
-        /// the log view that receives the item.
+        /// Shared by every instance. It selects the log view that receives each item without a
+        /// TargetLogId, so it must be set before ApnToLog is called on such an item.
         /// </summary>
         private static int _LogId;
+        /// <summary>
+        /// The item's own log view. Null means that the item follows the shared _LogId; no number
+        /// is reserved for that, because any int might be the id of a real view.
+        /// </summary>
+        private int? _TargetLogId;
         private string _ErrMsgName;
 
         public unsafe GQErrorLogItm(int __unnamed000, KString *emsnam, KErro *erro)
@@ -38,10 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the same item as the constructor without logId, but addresses it to the log view
+        /// with that id instead of the shared one.
+        /// </summary>
+        public unsafe GQErrorLogItm(int __unnamed000, KString *emsnam, KErro *erro, int logId) : this(__unnamed000, emsnam, erro)
+        {
+            _TargetLogId = logId;
+        }
+
         public GQErrorLogItm(string pi, string ep, string em, string ms) : base(pi, ep, em, ms)
         {
             InitInst();
             SetIconName();
+        }
+
+        /// <summary>
+        /// Builds the same item as the constructor without logId, but addresses it to the log view
+        /// with that id instead of the shared one.
+        /// </summary>
+        public GQErrorLogItm(string pi, string ep, string em, string ms, int logId) : this(pi, ep, em, ms)
+        {
+            _TargetLogId = logId;
         }
 
         public GQErrorLogItm(int cid, int fep) : base(cid, fep)
@@ -53,16 +77,31 @@
             InitInst();
         }
 
+        /// <summary>
+        /// The id of the log view that receives this item, or null to use the shared LogId. It is
+        /// read when ApnToLog is called; setting it later does not move an item already added.
+        /// </summary>
+        public int? TargetLogId
+        {
+            get { return _TargetLogId; }
+            set { _TargetLogId = value; }
+        }
+
         public static int LogId
         {
             get { return _LogId; }
             set { _LogId = value; }
         }
 
+        /// <summary>
+        /// Adds the item to the view named by TargetLogId, or by the shared LogId if that is null.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ApnToLog([MarshalAs(UnmanagedType.U1)] bool focin)
         {
-            GLogView logv = Module.wrj(_LogId);
+            // The shared id is looked up only now, so that an item without its own view follows
+            // any change of LogId made since it was built.
+            GLogView logv = Module.wrj(_TargetLogId ?? _LogId);
             logv.AddItem(this, true);
             logv.P1Text = _ErrMsgName;
             int pt = logv.HostTabPage.PId;
